The four ledger report forms insist on both a start and an end date, and take them exactly as typed. A user who wants the ledger for a single day has to enter the same date twice; leaving the end date empty fails the whole request. A user who types the range backwards gets the report run over an inverted period instead of the days they meant. The period handling should accept a blank end date as a one-day ledger and put a reversed range in order, in the same way for all four reports.

Every POST action in this controller reads the report period the same way: `DateTime.Parse(form["Start_date"])` and `DateTime.Parse(form["End_date"])`, one after the other, then hands both values to a report call and echoes them into `ViewBag.S_date` and `ViewBag.E_date` through `ToShortDateString()`. The same two lines are repeated in `vendorWiseFullLedger`, `RouteWiseFullLedger`, `RouteLedger` and `vendorLedger`. The comment in `vendorWiseFullLedger` states the consequence outright: `DateTime.Parse` throws on null, so both date fields must be posted.

That requirement is stricter than the reports need. A ledger for one day is a perfectly sensible request, but with the present lines it only works if the user types the start date again into the end field. If the end field is left out, `form["End_date"]` is null and `DateTime.Parse` throws `ArgumentNullException`; if it is posted empty, the empty string gives a `FormatException`. In both cases there is no catch, so the partial view request fails instead of rendering anything.

The second gap is the order of the two dates. Nothing checks that the start comes before the end. Suppose the form posts a Start_date of 2024-03-31 and an End_date of 2024-03-01. Today `GetVendorReports`, `GetRouteReports`, `GetRouteLedgersByID` or `GetVendorLedgerByID` receives a start after its end, and the heading says the ledger runs from the 31st to the 1st. How those business calls treat an inverted range still has to be checked, but a query that filters between the two bounds would most probably find nothing, so the user sees an empty ledger for a month that has entries. The user plainly meant March 1 to March 31.

What I want is one place that reads the period for all four actions, so the four reports cannot drift apart. I will write a private static method, `ReadPeriod`, that takes the `FormCollection` and hands back the start and end through `out` parameters. I use `out` parameters declared ahead of the call rather than a tuple or a new small type, because the file is written in an older C# style and introducing a type just for two dates is more than the job needs. Being private, the method is not exposed as an MVC action, which matters in a controller.

The rules inside it are few. Start_date stays required and is parsed with `DateTime.Parse` exactly as now, so it still follows the server culture and still throws when missing or unreadable; I am not changing what counts as a valid date. End_date is read as text first. If `string.IsNullOrWhiteSpace` says it is blank, the end is set to the start and the method returns, giving a one-day ledger. Otherwise it is parsed with `DateTime.Parse` and, if it is earlier than the start, the two values are swapped.

I considered rejecting a reversed range with an exception or a message instead of swapping. But these actions have no error path at all; they return partial HTML and nothing in this controller renders validation messages. Swapping gives the user the report they obviously meant, and the heading then shows the corrected order, so the user can still see which period was used. Silently swapping is safe because a reversed range has no other sensible meaning.

I also considered deriving a missing period from the `MonthName` and `YearName` fields that `RouteLedger` and `vendorLedger` already copy into the ViewBag. That would tie the period to whatever format the view posts for those names, which I would have to guess, and the two full ledger actions do not post them at all. A blank end date meaning "same day as the start" works identically for all four forms and depends on nothing but the start date.

Each of the four actions then declares `DateTime startDate;` and `DateTime endDate;` and calls `ReadPeriod(form, out startDate, out endDate);` in place of the two parse lines. The rest of each action keeps using the names `startDate` and `endDate`, so the report calls and the `ViewBag.S_date` and `ViewBag.E_date` lines continue unchanged; they simply receive the normalised values. In `RouteLedger` and `vendorLedger` the `ISWithWeight` parse still happens before the dates, so a bad weight flag still fails first, as it does now.

The comment in `vendorWiseFullLedger` about both date fields having to be posted becomes false, so I rewrite it to say that the period comes from the shared reader, which requires the start date but not the end date. The summary above that action says a missing or unparsable field fails the whole request; that is no longer true of End_date, so I qualify it. The helper gets its own summary describing the blank-end and reversed-range rules, so the next reader does not have to infer them.

Two worked examples. With Start_date 2024-03-31 and End_date 2024-03-01, the present lines pass 31 March as the start and 1 March as the end, and the heading reads the 31st to the 1st in short-date form. The new lines pass 1 March as the start and 31 March as the end, and the heading reads the 1st to the 31st. With Start_date 2024-03-15 and no End_date at all, the present lines throw `ArgumentNullException` from the second `DateTime.Parse`; the new lines pass 15 March as both start and end, and both `S_date` and `E_date` show the same day.

Some edges deserve care. Equal dates are not swapped, because the comparison is strictly `endDate < startDate`. An End_date made only of spaces counts as blank, since `IsNullOrWhiteSpace` covers it; without that, `DateTime.Parse` would throw on it. An End_date that is present but unreadable, such as a typo, still throws `FormatException`, as it does today: only an absent value is treated as the one-day case, not a malformed one. If a form ever posts times along with the dates, the comparison uses the full values, so two stamps on the same day in reverse order are swapped too, which is still the sensible reading.

Whether a one-day range where start and end are the same midnight actually includes that day's entries depends on how the business methods compare against the end bound. That probably matches how a same-day range typed in full behaves today, since a user who types the same date twice already gets exactly these values, so I am not introducing a new edge there, only reaching an existing one more easily.

Callers that post a proper range in the right order see no difference. Existing tests construct the forms with a helper that posts a valid period and expect, for example, two entries from `vendorWiseFullLedger` and `RouteWiseFullLedger` and a list of `VLedgerCM` from `RouteLedger`; those requests pass through `ReadPeriod` unchanged because neither the blank rule nor the swap applies, and the action signatures and return types stay exactly as they are.

New tests should pin down the two behaviours. One should post a range with the dates reversed to each report and assert that the result matches the same range posted in order, and that `ViewBag.S_date` is the earlier date. Another should post only Start_date and assert that the request succeeds, that `S_date` and `E_date` are equal, and that the entries match those of a range with both fields set to that day. A third should keep the existing strictness visible: a missing Start_date, or a non-blank End_date that cannot be parsed, still throws.

@@ -27,17 +27,18 @@
 
         /// <summary>
         /// Answers the form of the same name with partial HTML. There is no catch, so a missing or
-        /// unparsable field fails the whole request.
+        /// unparsable field fails the whole request, except End_date, which may be left blank.
         /// </summary>
         [HttpPost]
         public PartialViewResult vendorWiseFullLedger(FormCollection form)
         {
             ReportsBO REpt = new ReportsBO();
             VendorBO VEnd = new VendorBO();
-            // DateTime.Parse reads the server culture's format and throws on null, so both date
-            // fields must be posted.
-            DateTime startDate = DateTime.Parse(form["Start_date"]);
-            DateTime endDate = DateTime.Parse(form["End_date"]);
+            // The period comes from ReadPeriod: Start_date must be posted, a blank End_date gives a
+            // one-day ledger and a reversed range is put in order.
+            DateTime startDate;
+            DateTime endDate;
+            ReadPeriod(form, out startDate, out endDate);
 
             int VBranchid = int.Parse(form["V_Branch_ID"]);
 
@@ -61,8 +62,9 @@
         public PartialViewResult RouteWiseFullLedger(FormCollection form)
         {
             ReportsBO RouteReport = new ReportsBO();
-            DateTime startDate = DateTime.Parse(form["Start_date"]);
-            DateTime endDate = DateTime.Parse(form["End_date"]);
+            DateTime startDate;
+            DateTime endDate;
+            ReadPeriod(form, out startDate, out endDate);
 
             int Routeid = int.Parse(form["Route_ID"]);
 
@@ -103,8 +105,9 @@
             // bool.Parse ignores case and surrounding spaces but throws on anything other than
             // true or false. The flag only chooses which slip layout renders.
             bool Weight = bool.Parse(form["ISWithWeight"]);
-            DateTime startDate = DateTime.Parse(form["Start_date"]);
-            DateTime endDate = DateTime.Parse(form["End_date"]);
+            DateTime startDate;
+            DateTime endDate;
+            ReadPeriod(form, out startDate, out endDate);
 
             int Routeid = int.Parse(form["Route_ID"]);
 
@@ -129,8 +132,9 @@
 
             bool Weight = bool.Parse(form["ISWithWeight"]);
 
-            DateTime startDate = DateTime.Parse(form["Start_date"]);
-            DateTime endDate = DateTime.Parse(form["End_date"]);
+            DateTime startDate;
+            DateTime endDate;
+            ReadPeriod(form, out startDate, out endDate);
 
             int Vid = int.Parse(form["V_Branch_ID"]);
 
@@ -145,5 +149,32 @@
 
             return PartialView("vendorLedgerWithoutWeight", Vendor);
         }
+
+        /// <summary>
+        /// Reads the Start_date and End_date fields shared by every ledger form. Start_date is
+        /// required and parsed in the server culture, so it throws when missing or unreadable.
+        /// A blank End_date means a single-day ledger ending on the start date, and a range typed
+        /// backwards is put in order so the report covers the days between the two dates.
+        /// </summary>
+        private static void ReadPeriod(FormCollection form, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.Parse(form["Start_date"]);
+
+            string endText = form["End_date"];
+            if (string.IsNullOrWhiteSpace(endText))
+            {
+                endDate = startDate;
+                return;
+            }
+
+            endDate = DateTime.Parse(endText);
+
+            if (endDate < startDate)
+            {
+                DateTime earlier = endDate;
+                endDate = startDate;
+                startDate = earlier;
+            }
+        }
     }
 }
